The ranking panel gives a poor picture of the player's own standing. The reward hint is worked out once, when the panel opens, from the rank remembered from earlier; when the server answers with a newer rank, the number changes but the hint keeps describing the old one. Until that answer comes, the rank number is not set for the chosen battle type at all. Rank number and hint should always agree, on opening and after a successful answer. The player's own row should also stand out in the list, in a colour adjustable in the inspector, with reused rows returning to normal.

The panel shows two facts about the player: user_num, the rank, and hint, the reward that goes with that rank. Today they are written at different moments from different data. Initialize writes the hint from the rank already sitting in GlobalData.userInfo, and HandleAttackItem writes user_num after the reply has had a chance to overwrite that same rank. Nothing in the handler goes back to the hint, so any reply that moves the player into another reward range leaves the two contradicting each other.

A concrete case: the cached attack_top is 15, and pvpRewardList holds a type 1 entry for ranks 11 to 20 worth 30 and another for 1 to 10 worth 50. On opening for Pvp the hint becomes 30. The reply carries attack_top 8, so user_num becomes 8 while the hint stays at 30. With the new lines the panel opens with 15 and 30, and after the reply it shows 8 and 50.

There is a second gap on the way in. Initialize sets the title for the battle type but never touches user_num, so a panel opened for Pvp and then for the other type keeps the previous type's number under the new title until a successful reply arrives. If the reply carries an error, the number is never corrected, because the handler only writes it when error is 0. Writing the cached rank on opening closes that gap, and it is the same rank the hint is already based on.

The cause in both cases is that the standing has no single place where it is computed. The lookup is written out twice in Initialize, once with type 1 and attack_top and once with type 2 and plunder_top, and the choice between the two ranks is made a third time in the handler. Copying both lookups into the handler would repair the hint, but it would leave four copies of one rule. I prefer one method, showOwnStanding, that writes the number and the hint together, and a small getOwnRank that picks the rank for the current mType.

The calls then become simple. Initialize calls showOwnStanding after mType is set and base.Initialize has run, and the handler calls it after both ContainsKey checks. The second position matters: called any earlier, it would read the old rank again. When the reply omits a rank, the cached value stays and the method just writes the same text a second time, which is harmless.

The texts themselves have to stay as they are. For Pvp the hint is the bare reward value, and for the other type it goes through the jiefujipin_convert_3 format. When no range contains the rank, both fall back to 10. I keep the reward in an object variable that starts as the integer 10, so string.Format still receives the same kind of value it gets now. Turning it into a string first could change the output if the localized format carries a numeric specifier.

The other half of the work is the list. A player who is on the board has to read the numbers or names to find themselves, although the panel already knows the rank. The rows are numbered i+1, so the player's row is the one where i+1 equals getOwnRank. With a rank of 8 that is index 7, whose label reads 8. Today it looks like any other row; with the new lines its rank, count and name labels take ownRowColor.

I considered matching on user_name, since every row carries it. That would need the player's own name from GlobalData.userInfo, and I would be guessing at a member for it, whereas attack_top and plunder_top are already used here. Matching by rank also ties the marked row to the number shown in user_num, so the two cannot disagree on screen. It does assume that item_list arrives in the same order the server ranks by. That is probably so, because the panel already numbers the rows by position, but it should be checked against a real reply.

Rows are found by name and reused, so colouring one is only half of it. Suppose the player is third on one board and eighth on the next: without a reset, both rows would carry the highlight. Every filled row therefore gets its three colours assigned each time, either the highlight or the normal one. The normal colours are read from the row prefab rather than from the existing row, because an existing row may already be tinted and would then pass the highlight off as its normal look.

Reading the prefab means loading it on every fill, where today it is loaded only when a slot is missing. Resources.Load normally hands back the asset already in memory, so I expect this to cost little, and the same reference then serves for creating missing rows instead of loading once per row. Both battle types set the same path, so rows created under one type match the prefab read under the other.

Ranks outside the list need no special branch. A rank of 0, which probably means the player has none yet, never equals i+1, and a rank of 60 lies beyond the 50 slots. In both cases every row keeps its normal colours. A short reply behaves the same way: the colours are only set while filling a row with data, and a hidden slot gets them again when it is next filled.

To colour the count label I need it in scope after its text is set, and at present it is declared separately inside each branch of the type check. I fold those branches so only the field name differs, exploits or plunder_silver. MessageId is a second lookup of the very label already held in rank, so rank can carry the number directly. The Icon sprite fetched in both branches is never used there, so it goes with the folding and nothing on screen depends on it.

The colour is a public field with yellow as its default, like the other public fields on the component, so a designer can change it in the inspector. It has to be seen once against the real row background, since yellow may be too close to what the prefab already uses. The type keeps its public members and the Initialize signature, so PvpAttackItemUI, which opens the panel by passing its own mType, needs no change. The request is still load_top with the same type numbers.

A test should pin down the agreement first: open with a cached rank of 15, deliver a reply with 8, and expect both the number and the hint to follow, for each battle type. Next come a reply without the rank key, which must keep the cached pair, and a rank that no range covers, which must give 10. For the list, it should check that exactly one row is highlighted for rank 8, none for 0 or 60, and that filling again with a different rank returns the earlier row to the prefab colours. An error reply should leave the number and hint as they were set on opening.

@@ -3,7 +3,8 @@
  * for any other type. Initialize clears the previous data, sets the title and a reward hint from
  * the player's cached rank, and sends "load_top" with type 0 for Pvp or 1 otherwise.
  * HandleAttackItem stores the player's own ranks in GlobalData.userInfo and the returned array,
- * then showItemList fills the rows.
+ * and brings the rank number and the reward hint up to date. Then showItemList fills the rows and
+ * colours the one that belongs to the player.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -16,6 +17,10 @@
 	public UILabel user_Title;
 	public UILabel user_num;
 	public UILabel hint;
+	/// <summary>
+	/// Text colour of the player's own row; all other rows keep the colours of the prefab.
+	/// </summary>
+	public Color ownRowColor = Color.yellow;
 
 	public  Transform uigrid;
 	public ControlFight.BattleType	mType;
@@ -40,6 +45,8 @@
 	{
 		mType = Type;
 		base.Initialize();
+		// Shows the cached rank for now; a successful reply refreshes it.
+		showOwnStanding();
 		// Drops the previous result; the grid stays hidden until a successful reply shows it
 		// again.
 		while(ItemList.Size()>0)
@@ -53,17 +60,6 @@
 			{
 				path = "Prefabs/UI/item/pvp_rank_a";
 				user_Title.text = Helper.GetLocalizationValue("exploits_num");
-				// Looks for the type 1 reward whose ranking_top to ranking_bottom range contains
-				// attack_top, for example attack_top 15 within 11 to 20. When none matches, the
-				// hint shows 10.
-				PvpReward temp = GlobalData.pvpRewardList.Find(delegate(PvpReward p){return p.type == 1 && GlobalData.userInfo.attack_top>= p.ranking_top && GlobalData.userInfo.attack_top <= p.ranking_bottom;});
-				if(temp != null)
-				{
-					hint.text = temp.reward_value+"";
-				}
-				else{
-					hint.text = "10";	
-				}
 				ISFSObject data = new SFSObject();
 				data.PutInt("type", 0);
 				NetworkManager.Instance.SendRequest(data, "load_top", true, HandleAttackItem);
@@ -72,16 +68,6 @@
 			{
 				path = "Prefabs/UI/item/pvp_rank_a";
 				user_Title.text = Helper.GetLocalizationValue("rob_1");
-				// Same lookup using type 2 and plunder_top, with the value placed into a localized
-				// format.
-				PvpReward temp = GlobalData.pvpRewardList.Find(delegate(PvpReward p){return p.type == 2 && GlobalData.userInfo.plunder_top >= p.ranking_top && GlobalData.userInfo.plunder_top <= p.ranking_bottom;});
-				if(temp != null)
-				{
-					hint.text = string.Format(Helper.GetLocalizationValue("jiefujipin_convert_3"),temp.reward_value);
-				}else
-				{
-					hint.text = string.Format(Helper.GetLocalizationValue("jiefujipin_convert_3"),10);	
-				}
 				ISFSObject data = new SFSObject();
 				data.PutInt("type", 1);
 				NetworkManager.Instance.SendRequest(data, "load_top", true, HandleAttackItem);
@@ -90,6 +76,42 @@
 		this.isRefresh = true;
 	}
 
+
+	/// <summary>
+	/// The player's cached rank for the battle type being shown.
+	/// </summary>
+	private int getOwnRank()
+	{
+		if(mType == ControlFight.BattleType.Pvp)
+			return GlobalData.userInfo.attack_top;
+		return GlobalData.userInfo.plunder_top;
+	}
+
+	/// <summary>
+	/// Writes the player's rank and the reward hint that goes with it, so both always agree.
+	/// </summary>
+	private void showOwnStanding()
+	{
+		bool isPvp = mType == ControlFight.BattleType.Pvp;
+		int ownRank = getOwnRank();
+		user_num.text = ownRank.ToString();
+
+		// Looks for the reward whose ranking_top to ranking_bottom range contains the rank, for
+		// example rank 15 within 11 to 20. Pvp rewards have type 1, the others type 2. When none
+		// matches, the hint shows 10.
+		int rewardType = isPvp ? 1 : 2;
+		PvpReward temp = GlobalData.pvpRewardList.Find(delegate(PvpReward p){return p.type == rewardType && ownRank >= p.ranking_top && ownRank <= p.ranking_bottom;});
+		object reward = 10;
+		if(temp != null)
+		{
+			reward = temp.reward_value;
+		}
+
+		if(isPvp)
+			hint.text = reward+"";
+		else
+			hint.text = string.Format(Helper.GetLocalizationValue("jiefujipin_convert_3"),reward);
+	}
 
 	private void HandleAttackItem(ISFSObject dt)
 	{
@@ -110,19 +132,29 @@
 			{
 				GlobalData.userInfo.attack_top = dt.GetInt("attack_top");
 			}
-			if(mType == ControlFight.BattleType.Pvp)
-				user_num.text = GlobalData.userInfo.attack_top.ToString();
-			else
-				user_num.text = GlobalData.userInfo.plunder_top.ToString();
+			// Only now are the ranks current, so the number and the hint are written again.
+			showOwnStanding();
 			ItemList = dt.GetSFSArray("item_list");
 			
 			showItemList();
 		}
 		
 	}
+	private Color getLabelColor(GameObject prefab, string labelName)
+	{
+		return prefab.transform.Find(labelName).GetComponent<UILabel>().color;
+	}
+
 	private void showItemList()
 	{
 		Debug.Log (ItemList.Size());
+		int ownRank = getOwnRank();
+		// The normal colours come from the prefab, because a reused row may still be coloured as
+		// the player's own from an earlier list.
+		GameObject prefab = (GameObject)Resources.Load(path);
+		Color rankColor = getLabelColor(prefab, "rank");
+		Color countColor = getLabelColor(prefab, "count");
+		Color nameColor = getLabelColor(prefab, "name");
 		// All 50 slots are visited: missing rows are created on demand and rows past the data size
 		// are hidden. Rows sit 90 units apart, so index 4 is at y = -360. The first three show an
 		// icon instead of a numeric rank.
@@ -133,7 +165,7 @@
 			if(child == null)
 			{
 				// A newly created row is named and parented at once, so later refreshes find and reuse it.
-				child =((GameObject)Instantiate(Resources.Load(path))).transform;
+				child =((GameObject)Instantiate(prefab)).transform;
 				child.name = i+"";
 				child.parent = uigrid;
 			}
@@ -159,24 +191,22 @@
 					rank.gameObject.SetActive(true);
 				}
 				
-				// This is the same "rank" label as above; it shows the position counted from 1.
-				UILabel MessageId = child.transform.Find("rank").GetComponent<UILabel>();
+				// The label shows the position counted from 1.
+				rank.text = (i+1)+"";
+				UILabel Count = child.transform.Find("count").GetComponent<UILabel>();
 				if(mType == ControlFight.BattleType.Pvp)
-				{
-					MessageId.text = (i+1)+"";
-					UISprite Icon = child.transform.Find("icon").GetComponent<UISprite>();
-					UILabel Count = child.transform.Find("count").GetComponent<UILabel>();
 					Count.text = data.GetInt("exploits").ToString();
-				}
 				else
-				{
-					MessageId.text = (i+1)+"";
-					UISprite Icon = child.transform.Find("icon").GetComponent<UISprite>();
-					UILabel Count = child.transform.Find("count").GetComponent<UILabel>();
 					Count.text = data.GetInt("plunder_silver").ToString();
-				}
 				UILabel name = child.transform.Find("name").GetComponent<UILabel>();
 				name.text = data.GetUtfString("user_name");
+
+				// Colours are set on every row, so a row that was the player's own before goes
+				// back to normal. A rank outside the list matches no row.
+				bool isOwnRow = (i+1) == ownRank;
+				rank.color = isOwnRow ? ownRowColor : rankColor;
+				Count.color = isOwnRow ? ownRowColor : countColor;
+				name.color = isOwnRow ? ownRowColor : nameColor;
 			}
 			else
 			{
